Sorting a children's list only works one way. `Sort` accepts a field name but ignores it and always orders by first name. A bound grid also cannot sort at all, because the collection tells it sorting is unsupported and throws on every sort query.

Club staff need to order children by surname or date of birth, ascending or descending. They also need a bound view to be able to ask whether, and how, the list is currently sorted.

A name that matches none of the three fields should still sort by first name, as today. The saved data format must not change. With the new comparison, a missing first name sorts first instead of throwing.

Right now `Sort(string fieldToSortBy)` builds a `ChildMembersCollectionFirstNameComparer`, sorts `InnerList` with it and raises a Reset. The parameter is never read, and the doc comment says so plainly: it "sorts by first name whatever fieldToSortBy holds".

On the IBindingList side, `SupportsSorting` returns false. `IsSorted`, `SortDirection`, `SortProperty`, `ApplySort` and `RemoveSort` all throw `NotSupportedException`. A data-bound grid that honours the interface will not offer column sorting. A caller passing "Surname" to `Sort` gets a first-name ordering with no hint that the request was ignored.

Take two children, Ben Lee born 2001 and Amy Zed born 1999. Today `Sort("Surname")`, `Sort("Dob")` and `Sort("anything")` all give Amy, Ben. After the change, `Sort("Surname")` gives Ben Lee then Amy Zed, and `Sort("Dob")` gives Amy (1999) then Ben (2001). `Sort("Colour")` still gives Amy, Ben, because an unknown name falls back to first name, so existing callers get what they get today.

The comparison logic belongs in one comparer that knows the three fields and a direction, rather than three more near-copies of the first-name comparer. I am adding `ChildMembersCollectionFieldComparer`, which takes a field name and a `ListSortDirection`. It exposes a static `CanCompare` so the collection can validate names before sorting. Strings compare with `String.Compare` and `Dob` with `DateTime.Compare`. Descending order is done by swapping the two operands rather than negating the result, which avoids any overflow worry.

I am leaving `ChildMembersCollectionFirstNameComparer` exactly as it is. `ChildMembersExtendedCollection` constructs it directly and probably relies on its behaviour, and nothing in this task asks for that to change.

Moving first-name sorting onto the new comparer has one observable effect. `cx.FirstName.CompareTo(...)` throws when x's name is null, whereas `String.Compare` treats null as less than any string. A child with a null first name therefore no longer breaks the sort and lands first. The constructor sets names directly from whatever it is given, so null names can exist. This is an improvement, and the task states it.

Both entry points share a private `SortBy(PropertyDescriptor, ListSortDirection)`. It sorts `InnerList`, records the property and direction, sets `isSorted` and raises one Reset, just as `Sort` does now. The explicit `ApplySort` rejects a null descriptor and any property the comparer cannot handle with an argument exception, because silently sorting by first name when a grid asked for something else would be misleading.

`Sort(string)` is more forgiving. It looks the name up with `TypeDescriptor.GetProperties(typeof(ChildMember)).Find(name, true)`, so "surname" and "DOB" match regardless of case. If that yields nothing usable, including a null argument, it falls back to the FirstName descriptor and ascending order. Sorting by a `PropertyDescriptor` rather than a bare string keeps `SortProperty` meaningful for bound views, which expect a descriptor.

The sort state is three new fields: `isSorted`, `sortProperty` and `sortDirection`. The collection uses default serialization, so any new serialized field would change what is written. Older saved streams would then lack it, and deserialization would fail. `PropertyDescriptor` is not serializable in any case. All three get `[NonSerialized]`, and the header comment about what the collection excludes is updated.

After deserialization no initializer runs. `isSorted` comes back false, `sortProperty` null and `sortDirection` its zero value, which is `Ascending`. That is a consistent "not sorted" state with no extra work. It is the same situation the existing `resetEvent` comment describes.

`IsSorted` should stop being true once the order no longer reflects the sort. Inserting through `List` appends or places items wherever the caller asks, and setting an item through the indexers replaces a value in place. Either can break the ordering. `OnInsertComplete` and `OnSetComplete` therefore call a small `ForgetSort` before raising their notices. That covers `Add`, `Insert`, `AddNew`, both indexer setters and the string indexer's append path.

Removal cannot disorder a sorted list, so `OnRemoveComplete` leaves the state alone. `OnClearComplete` also leaves it alone, since an empty list is trivially ordered. Two kinds of change still slip past this tracking. Edits made straight through the public `InnerList` skip the hooks, as they already skip ListChanged. So do edits to a member's own properties, because the collection does not listen to `ClubManagerDataChanged`. I say both in the doc comments.

`RemoveSort` is also routed through `ForgetSort`. It clears the flag, the descriptor and the direction but keeps the current order, because the original insertion order is not recorded anywhere and cannot be restored. Since the order does not move, it raises no ListChanged. `SupportsSorting` now returns true. `SupportsSearching`, `Find`, `AddIndex` and `RemoveIndex` stay unsupported, because searching is a separate concern.

Tests should pin several things. `Sort("Surname")` and `Sort("Dob")` should order Ben Lee 2001 and Amy Zed 1999 as described above. `Sort("nonsense")` and `Sort(null)` should still give first-name order. Through the IBindingList interface, `ApplySort` with the Dob descriptor and Descending should give Ben then Amy, with `IsSorted` true, `SortProperty.Name` equal to "Dob" and `SortDirection` equal to Descending. A single Reset should be raised per sort. `ApplySort` with a descriptor for a property outside the three should throw `ArgumentException`. After `Add`, `IsSorted` should be false and `SortProperty` null, while after `Remove` the list should still report itself sorted.

Two more cases matter. A collection round-tripped through binary serialization should deserialize and report itself unsorted. And a member with a null first name should sort first instead of throwing.

@@ -6,7 +6,8 @@
  * IBindingList ListChanged notices for bound controls. Changes made straight to InnerList skip
  * those hooks, which is why Sort raises its own Reset. ChildMember serializes its three fields and
  * a version number by hand, while the collection uses default serialization with its event fields
- * excluded.
+ * and sort state excluded. Sorting works by FirstName, Surname or Dob in either direction, both
+ * through Sort and through IBindingList.ApplySort.
  */
 using System;
 using System.Collections;
@@ -170,6 +171,19 @@
 		[NonSerialized]
 		private ListChangedEventArgs resetEvent = 
 			 new ListChangedEventArgs(ListChangedType.Reset, -1);
+
+		/// <summary>
+		/// Sort state reported through IBindingList. Not serialized, so the stored format is
+		/// unchanged and a deserialized collection comes back unsorted with Ascending direction.
+		/// </summary>
+		[NonSerialized]
+		private bool isSorted = false;
+
+		[NonSerialized]
+		private PropertyDescriptor sortProperty = null;
+
+		[NonSerialized]
+		private ListSortDirection sortDirection = ListSortDirection.Ascending;
 
 		#region constructor
 		public ChildMembersCollection()
@@ -313,7 +327,7 @@
 		{
 			get
 			{
-				return false;
+				return true;
 			}
 		}
 
@@ -327,8 +341,12 @@
 			OnListChanged(resetEvent);
 		}
 
+		/// <summary>
+		/// An inserted item may break the current ordering, so the sort state is dropped.
+		/// </summary>
 		protected override void OnInsertComplete(int index, object value)
 		{
+			ForgetSort();
 			OnListChanged(new ListChangedEventArgs(ListChangedType.ItemAdded, index));
 		}
 
@@ -338,18 +356,31 @@
 		}
 
 		/// <summary>
-		/// oldValue and newValue are not passed on; listeners get only the position.
+		/// oldValue and newValue are not passed on; listeners get only the position. A replaced
+		/// item may break the current ordering, so the sort state is dropped.
 		/// </summary>
 		protected override void OnSetComplete(int index, object oldValue, object newValue) 
 		{
+			ForgetSort();
 			OnListChanged(new ListChangedEventArgs(ListChangedType.ItemChanged, index));
 		}
 
+		/// <summary>
+		/// Clears the sort state without moving any item. Changes made through InnerList or to a
+		/// member's own properties do not come here, so they leave the state as it was.
+		/// </summary>
+		private void ForgetSort()
+		{
+			isSorted = false;
+			sortProperty = null;
+			sortDirection = ListSortDirection.Ascending;
+		}
+
 		bool System.ComponentModel.IBindingList.IsSorted
 		{
 			get
 			{
-				throw new NotSupportedException();		
+				return isSorted;
 			}
 		}
 
@@ -357,15 +388,18 @@
 		{
 			get
 			{
-				throw new NotSupportedException();		
-			}
-		}
-
+				return sortDirection;
+			}
+		}
+
+		/// <summary>
+		/// Null when the collection is not sorted.
+		/// </summary>
 		PropertyDescriptor System.ComponentModel.IBindingList.SortProperty
 		{
 			get
 			{
-				throw new NotSupportedException();		
+				return sortProperty;
 			}
 		}
 
@@ -374,9 +408,16 @@
 			throw new NotSupportedException();		
 		}
 
+		/// <summary>
+		/// Sorts by FirstName, Surname or Dob. Any other property throws ArgumentException.
+		/// </summary>
 		void System.ComponentModel.IBindingList.ApplySort(System.ComponentModel.PropertyDescriptor property, System.ComponentModel.ListSortDirection direction)
 		{
-			throw new NotSupportedException();		
+			if (property == null)
+				throw new ArgumentNullException("property");
+			if (!ChildMembersCollectionFieldComparer.CanCompare(property.Name))
+				throw new ArgumentException("Cannot sort ChildMembers by " + property.Name, "property");
+			SortBy(property, direction);
 		}
 
 		int System.ComponentModel.IBindingList.Find(System.ComponentModel.PropertyDescriptor property, object key)
@@ -390,18 +431,40 @@
 			throw new NotSupportedException();		
 		}
 
+		/// <summary>
+		/// Forgets the sort but keeps the current order, since the earlier order is not recorded.
+		/// No ListChanged is raised because nothing moves.
+		/// </summary>
 		void System.ComponentModel.IBindingList.RemoveSort()
 		{
-			throw new NotSupportedException();		
-		}
-
-		/// <summary>
-		/// Sorts by first name whatever fieldToSortBy holds, and tells bound views to reload.
+			ForgetSort();
+		}
+
+		/// <summary>
+		/// Sorts ascending by the ChildMember property named in fieldToSortBy (FirstName, Surname
+		/// or Dob, matched without regard to case) and tells bound views to reload. A null name, or
+		/// one matching none of them, sorts by first name.
 		/// </summary>
 		public void Sort(string fieldToSortBy) 
 		{
-			ChildMembersCollectionFirstNameComparer myComparer = new ChildMembersCollectionFirstNameComparer();
-			InnerList.Sort(myComparer);
+			PropertyDescriptorCollection properties = TypeDescriptor.GetProperties(typeof(ChildMember));
+			PropertyDescriptor property = null;
+			if (fieldToSortBy != null)
+				property = properties.Find(fieldToSortBy, true);
+			if (property == null || !ChildMembersCollectionFieldComparer.CanCompare(property.Name))
+				property = properties["FirstName"];
+			SortBy(property, ListSortDirection.Ascending);
+		}
+
+		/// <summary>
+		/// Sorts InnerList, records the sort state and raises a single Reset.
+		/// </summary>
+		private void SortBy(PropertyDescriptor property, ListSortDirection direction)
+		{
+			InnerList.Sort(new ChildMembersCollectionFieldComparer(property.Name, direction));
+			sortProperty = property;
+			sortDirection = direction;
+			isSorted = true;
 			OnListChanged(new ListChangedEventArgs(ListChangedType.Reset, -1));
 		}
 
@@ -429,4 +492,53 @@
 			return cx.FirstName.CompareTo(cy.FirstName);
 		}
 	}
+
+	/// <summary>
+	/// Compares ChildMembers by FirstName, Surname or Dob in either direction. Names use the
+	/// culture-sensitive String.Compare, under which a null name sorts before any other.
+	/// </summary>
+	public class ChildMembersCollectionFieldComparer : IComparer
+	{
+		private string fieldName;
+		private ListSortDirection direction;
+
+		public ChildMembersCollectionFieldComparer(string fieldName, ListSortDirection direction)
+		{
+			if (!CanCompare(fieldName))
+				throw new ArgumentException("Cannot compare ChildMembers by " + fieldName, "fieldName");
+			this.fieldName = fieldName;
+			this.direction = direction;
+		}
+
+		/// <summary>
+		/// True for the exact property names FirstName, Surname and Dob.
+		/// </summary>
+		public static bool CanCompare(string fieldName)
+		{
+			return fieldName == "FirstName" || fieldName == "Surname" || fieldName == "Dob";
+		}
+
+		/// <summary>
+		/// Casts both arguments, so an object that is not a ChildMember throws
+		/// InvalidCastException. Descending order swaps the operands.
+		/// </summary>
+		public int Compare(object x, object y)
+		{
+			ChildMember cx = (ChildMember) x;
+			ChildMember cy = (ChildMember) y;
+
+			if (direction == ListSortDirection.Descending)
+			{
+				ChildMember swap = cx;
+				cx = cy;
+				cy = swap;
+			}
+
+			if (fieldName == "Surname")
+				return String.Compare(cx.Surname, cy.Surname);
+			if (fieldName == "Dob")
+				return DateTime.Compare(cx.Dob, cy.Dob);
+			return String.Compare(cx.FirstName, cy.FirstName);
+		}
+	}
 }
